The row arithmetic in RadioGrpCntrl.Init is hard to follow. Each new button's position and caption come from the length of the internal list just after the button is added to it. The caption uses that length plus one, and the position uses the length itself. Because both depend on the moment of the Add, the two cannot be read or changed on their own. Please restructure the code so the per-row placement and naming rule lives in one clear place. Buttons created by Init must keep the same positions, captions and order.

Init loops count times. Each pass creates a RadioButton and appends it to dRbtns. Only then does it read dRbtns.Count to decide where the button goes and what it says. The location is radioButton1.Left, with a top of radioButton1.Top plus dRbtns.Count times radioButton1.Height. The caption is "radioButton" followed by dRbtns.Count + 1. The result is correct, but only because of the order of statements. Move the Add below the two assignments and every button shifts up a row and loses one from its number.

The underlying idea is simple and never stated. radioButton1, made by the designer, sits on row 0 and carries the number 1. Every button Init adds sits on the next free row. The button on row r sits r heights below radioButton1 and is numbered r + 1. The present code hides this behind a list length that changes halfway through the loop body. It also writes the row twice, once inside the location expression and once, offset by one, inside the caption expression.

I want the row to be an explicit number. Init works out which row the next button belongs on, which is the number of buttons already in dRbtns plus one, because radioButton1 owns row 0 and is not in the list. It passes that row to one helper that builds the button. That helper uses two small functions, one giving the location of a row and one giving the caption of a row. After that, Init only appends the finished button to dRbtns and to groupBox1.Controls. It no longer depends on when the Add happens.

I also considered a smaller step: keep everything inline and compute the row once at the top of the loop body. That removes the reliance on statement order. But the placement rule would still be buried inside Init, and the caption's plus one would still look arbitrary. With named functions for the row's location and the row's caption, the doc comments can state the convention once. The caption function does not touch any control, so it can be static.

Example, a fresh control with Init(2). Under the present lines, the first pass adds the button, so dRbtns.Count is 1. The button goes to radioButton1.Top plus one radioButton1.Height and is captioned "radioButton2". On the second pass the count is 2, so the button lands two heights down as "radioButton3". Under the new lines, the first pass computes row 0 + 1 = 1 before anything is added. RowLocation(1) gives the same top, and RowText(1) gives "radioButton" plus 2. The second pass computes row 2 and gives the same position and "radioButton3". The left edge is radioButton1.Left in both versions.

Example, a second call Init(1) on that same control. The present code adds a third entry and reads a count of 3, giving a top three heights down and the caption "radioButton4". The new code computes row 2 + 1 = 3 and gives the same pair. Repeated calls still continue the numbering instead of restarting, because the row still comes from what dRbtns already holds.

A count of zero or less still skips the loop. The existing comment about that stays accurate and stays where it is. The order in which things reach the outside world is unchanged. Each button is fully configured before groupBox1.Controls.Add, exactly as today, so layout sees the same control with the same Location and Text. Appending to dRbtns before or after configuring makes no observable difference, since nothing reads the list in between.

The helpers read radioButton1.Left, Top and Height at the time each button is created, as the inline expression does now. If something moves radioButton1 between two Init calls, later buttons follow its new position in both versions. I deliberately do not cache those values, so that behaviour stays the same.

The doc comment on dRbtns says only "Radio buttons added through Init". I extend it to say the list is in row order, starting on the row below radioButton1. The row computation in Init relies on exactly that, and the next reader should not have to rediscover it. The inline comment in Init that explains placement and naming moves to the row arithmetic it now describes.

No public surface changes. Init keeps its name and signature, and the new members are private. Tests construct a RadioGrpCntrl inside a using block and call Init(2). That still compiles and still produces two extra buttons in the group box.

A test worth adding or tightening is one that calls Init(2) and then checks the group box's controls after radioButton1. Their captions should be "radioButton2" and "radioButton3". Their Left should equal radioButton1.Left. Their Top values should be radioButton1.Top plus one and two radioButton1.Height respectively. A follow-up Init(1) should produce "radioButton4" one row lower. That pins the numbering across calls, which is the property most easily broken by reordering statements.

@@ -15,7 +15,8 @@
 		private System.Windows.Forms.RadioButton radioButton1;
 
 		/// <summary>
-		/// Radio buttons added through Init
+		/// Radio buttons added through Init, in row order starting on the row
+		/// below radioButton1 (which owns row 0 and is not in this list)
 		/// </summary>
 		private ArrayList dRbtns;
 
@@ -98,14 +99,42 @@
 			// A zero or negative count adds nothing.
 			for (int i = 0; i < count; i++)
 			{
-				RadioButton button = new RadioButton();
+				// radioButton1 sits on row 0, so the next button goes one row below the
+				// last one added.
+				RadioButton button = CreateRowButton(dRbtns.Count + 1);
 				dRbtns.Add(button);
-				// Each new button goes one row below the last, named as the designer names
-				// radioButton1.
-				button.Location = new Point(radioButton1.Left, radioButton1.Top + dRbtns.Count * radioButton1.Height);
-				button.Text = "radioButton" + (dRbtns.Count + 1).ToString();
 				groupBox1.Controls.Add(button);
 			}
 		}
+
+		/// <summary>
+		/// Create a radio button for the given row of the group
+		/// </summary>
+		/// <param name="row">Row number, where row 0 holds radioButton1</param>
+		/// <returns>Button placed on that row and named as the designer names radioButton1</returns>
+		private RadioButton CreateRowButton(int row) {
+			RadioButton button = new RadioButton();
+			button.Location = RowLocation(row);
+			button.Text = RowText(row);
+			return button;
+		}
+
+		/// <summary>
+		/// Location of the given row, one button height per row below radioButton1
+		/// </summary>
+		/// <param name="row">Row number, where row 0 holds radioButton1</param>
+		/// <returns>Top-left corner of a button on that row</returns>
+		private Point RowLocation(int row) {
+			return new Point(radioButton1.Left, radioButton1.Top + row * radioButton1.Height);
+		}
+
+		/// <summary>
+		/// Text of the button on the given row, numbered from 1 like radioButton1
+		/// </summary>
+		/// <param name="row">Row number, where row 0 holds radioButton1</param>
+		/// <returns>Button text for that row</returns>
+		private static string RowText(int row) {
+			return "radioButton" + (row + 1).ToString();
+		}
 	}
 }
